Printing a file requires the caller to know the exact printer name. One place in the application already passes an empty name, apparently expecting "whatever printer is the default". Today that name goes straight to the spooler. It names no printer, so the print fails with a Win32 error instead of reaching the user's default printer.

An empty or null printer name should mean the current user's default printer. If no default printer is set, the failure should say so plainly. A missing file should still be reported before the spooler is touched. Named printers must behave exactly as they do now.

SendFileToPrinter reads the whole file first, then calls OpenPrinter with the printerName it was given. It checks only that the call returns true. The name goes through the Ansi OpenPrinterA entry point unchanged. The application already calls this method once with SelectedPrinter and once with an empty string. The second call clearly means "print to the default printer". Nothing in the method gives an empty name that meaning.

An empty or null name passed to OpenPrinter does not identify a printer. At best the spooler hands back a handle to the local print server rather than to a printer. Then StartDocPrinter or a later step fails, and the caller gets a Win32Exception with a code that says nothing about a missing printer name. Most likely OpenPrinter simply fails. Either way the empty-name call never prints. A default printer is a per-user setting that Windows exposes through winspool, so the method should look it up whenever it gets no name.

The spooler provides GetDefaultPrinter for this, in the same winspool.Drv library the file already imports from. I declare its Ansi entry point, GetDefaultPrinterA, to match the rest of the file. The doc comment on the imports says the A entry points match the Ansi structures and strings, and that stays true. The buffer is a StringBuilder, which needs System.Text among the usings. SetLastError is on, like every other import here, so Marshal.GetLastWin32Error reports why a call failed.

GetDefaultPrinter uses the usual two-call size protocol. With a null buffer and a size of zero, it returns false and writes the required length, including the terminating null, into the size argument. The last error is then ERROR_INSUFFICIENT_BUFFER, 122. With no default printer set, the first call fails with ERROR_FILE_NOT_FOUND, 2. The plain message for that code is about a file that cannot be found, which would mislead a user printing a file that does exist. For that one code I throw a Win32Exception that keeps error code 2 but says no default printer is set. Any other unexpected error from the first call is thrown as it is. The second call gets a buffer of the reported size. If it fails, for example because the default changed between the calls and the new name is longer, its last error is thrown the same way. Every failure here is still a Win32Exception, so the contract in the method summary holds.

I put the lookup in a small private method that returns the name unchanged when it is neither null nor empty. A named printer therefore never touches GetDefaultPrinter and follows exactly the same OpenPrinter path as before. I considered looking up the default only after OpenPrinter fails on an empty name. That would depend on how the spooler treats an empty string, possibly opening a server handle, and it would mix the lookup into the nested try/finally cleanup. Resolving the name before OpenPrinter keeps that structure untouched. No printer handle exists while the lookup runs, so nothing needs releasing if it throws.

The lookup comes after File.ReadAllBytes, not before. The existing comment promises that a missing file throws without touching the spooler. Asking the spooler for the default printer would break that promise if it came first. Placing it between reading the file and opening the printer keeps the order: FileNotFoundException first, then any default-printer failure, then the existing spooler steps.

A whitespace-only name such as " " is not treated as empty. It is passed through as before, because a printer name could in principle contain spaces, and treating it as "default" would guess at intent. Null and the empty string are the only cases that change. Today both only produce an error, so no working call changes its result.

Take the empty-name call with a default printer named "Office Laser". Today OpenPrinterA receives "" and the call ends in a Win32Exception. With the lookup, the first GetDefaultPrinter call sets size to 13, the twelve characters plus the terminator. The second call fills the buffer with "Office Laser", and OpenPrinter opens that printer. The document is spooled as RAW under the file's name, exactly as for an explicitly named printer. With SelectedPrinter set to "Office Laser", both the old and the new code pass that string straight to OpenPrinter.

Besides the new import, the new method and the new declaration, the method's summary and the file header now mention the default-printer rule and the error when no default exists. A caller reading the documentation can then rely on passing an empty name. The remaining comments about the order of open and close calls and the captured WritePrinter error stay accurate, because that code is unchanged.

A test should check that a null or empty name prints to the current default printer. It should also check that a missing file still throws FileNotFoundException even when no default printer exists. On a machine with no default printer, the empty-name call should throw a Win32Exception with NativeErrorCode 2 and the "no default printer" message. A test can also confirm that an explicit printer name still reaches that printer even when it is not the default.

@@ -2,12 +2,14 @@
  * Reads the whole file into memory, opens the named printer, and wraps the bytes in one document
  * and one page marked RAW, so the spooler passes them to the printer unchanged. Each successful
  * Open or Start call is matched by its Close or End call in nested finally blocks. A failure at
- * any step therefore still releases whatever was opened before it.
+ * any step therefore still releases whatever was opened before it. A null or empty printer name
+ * is resolved to the current user's default printer before the printer is opened.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Fendavex.EmailFile
 {
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Throws a Win32Exception with the spooler's last error when a step fails.
+        /// When printerName is null or empty, the current user's default printer is used. If no
+        /// default printer is set, a Win32Exception saying so is thrown.
         /// </summary>
         public static void SendFileToPrinter(string filePath, string printerName)
         {
@@ -25,8 +29,12 @@
             // touching the spooler.
             byte[] bytes = File.ReadAllBytes(filePath);
 
+            // An empty or null name stands for the default printer. It is looked up only after
+            // the file is read, so a missing file still throws first.
+            string resolvedName = ResolvePrinterName(printerName);
+
             IntPtr printer;
-            if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
+            if (!OpenPrinter(resolvedName, out printer, IntPtr.Zero))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
             try
@@ -64,6 +72,34 @@
             }
         }
 
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Returns the given name, or the user's default printer when the name is null or empty.
+        /// </summary>
+        private static string ResolvePrinterName(string printerName)
+        {
+            if (!string.IsNullOrEmpty(printerName))
+                return printerName;
+
+            // The first call has no buffer and only reports the length needed, including the
+            // terminating null. The spooler reports ERROR_FILE_NOT_FOUND when no default is set.
+            int size = 0;
+            GetDefaultPrinter(null, ref size);
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_FILE_NOT_FOUND)
+                throw new Win32Exception(error, "No default printer is set.");
+            if (error != ERROR_INSUFFICIENT_BUFFER)
+                throw new Win32Exception(error);
+
+            StringBuilder buffer = new StringBuilder(size);
+            if (!GetDefaultPrinter(buffer, ref size))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return buffer.ToString();
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DOC_INFO_1
         {
@@ -96,5 +132,8 @@
 
         [DllImport("winspool.Drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+
+        [DllImport("winspool.Drv", EntryPoint = "GetDefaultPrinterA", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern bool GetDefaultPrinter(StringBuilder buffer, ref int size);
     }
 }
